A map-transfer trigger fires the instant the main actor's collider touches it, so a player who only clips the edge of the volume is sent off or gets the other-world question at once. Level designers have no way to soften this for a portal beside a busy path. We want a per-trigger setting for how many seconds the actor must stay inside before the trigger acts. Leaving early should cancel the wait, and coming back should start it afresh. Triggers that do not use the setting must keep firing on entry.

Today the whole decision hangs on the moment of entry. Once the early checks in OnTriggerEnter let the main actor through, execution falls straight into the isOtherWorld branch, which shows the Yes/No box, or into the other paths, which end with the camera cross-fade and this.gameObject.SetActive(false). There is no notion of how long the actor has been inside, so walking past the corner of a volume counts the same as stepping into it on purpose. On the paths that reach the cross-fade that is costly, because the trigger is deactivated and the screen is already changing.

The natural setting is a public float beside the other inspector fields such as TargetMap and waveID, which I call StayTime, in seconds, with a default of 0. A value of 0 means fire on entry, so a trigger that never sets it behaves as it does now. That matters because LegionMgr takes this component from a door object, sets TransmitID and isOtherWorld and switches on the first four entries of m_doorList. It knows nothing of a wait and should not have to, unless someone chooses to set one on that door.

To delay the action I need it to be callable from somewhere other than the collision callback. I therefore split OnTriggerEnter at the isOtherWorld check: everything from there on becomes FireTrigger, unchanged in content and order. OnTriggerEnter either calls it directly or, when StayTime is above 0, remembers the actor's game object, zeroes a counter and returns. Update adds Time.deltaTime while an actor is remembered and calls FireTrigger once the counter reaches StayTime. Because the split sits above isOtherWorld, the wait covers every path, including the other-world question.

I considered a coroutine or Invoke with a delay. Both would work, but each needs its own handle or method name to cancel, and the condition to cancel on is simply which actor is waiting. Holding that actor in m_waitingActor gives me the waiting flag and the exit check in one field. OnTriggerStay is another option, but it is driven by physics steps and would need the main-actor checks repeated on every call. A per-frame counter that returns immediately when nobody is waiting is cheaper to read and to run.

Take StayTime at 1.5 and an actor that crosses the corner in 0.4 seconds. Under the present lines the box appears or the transfer begins on contact, whatever the crossing time. Under the new lines the counter reaches about 0.4, OnTriggerExit sees the same game object and clears m_waitingActor, and nothing else happens. If the actor returns and stands still, the counter starts from 0 again and FireTrigger runs on the first frame where it is at least 1.5. With StayTime at 0, the same 0.4 second crossing still fires on entry.

Some ways of ending the wait do not go through OnTriggerExit. Unity sends no exit message when the collider inside is deactivated or destroyed, so Update also drops the wait when the remembered object is no longer active in the hierarchy, and a destroyed object compares equal to null and stops the count by itself. If the trigger's own object is switched off mid-wait, OnDisable clears the actor, so reactivating it later cannot finish an old countdown.

Update clears m_waitingActor before it calls FireTrigger. That keeps the other-world case sane: that path leaves the trigger active, and without the reset the box would be shown again every frame while the player stands there. After a No the player has to walk out and back in, and wait again. One limit I accept is that an actor with several colliders on the same object would restart the count as each one enters and cancel it as any one leaves. The countdown also follows scaled time, so a paused game pauses it.

The header comment says the trigger acts when the collider enters, which stops being the whole truth, so it has to mention the wait. A test should pin down that 0 fires within the entry callback, that an exit before the limit fires nothing, that re-entry counts from zero, that a completed wait fires exactly once while the actor remains inside, and that switching the trigger off and on mid-wait leaves nothing pending.

@@ -1,5 +1,6 @@
 /*
- * Acts as a map-transfer trigger volume: when the local main actor's collider enters it, it takes
+ * Acts as a map-transfer trigger volume: when the local main actor's collider enters it (or, with
+ * StayTime above 0, has stayed inside it for that many seconds), it takes
  * one of three paths. An other-world trigger shows a Yes/No box and requests the other world only
  * on Yes. Inside the LongXi field it advances the level mode and syncs monster triggering.
  * Otherwise it asks the server for a map transfer when server HP sync is on, or moves the actor
@@ -24,6 +25,12 @@
     public uint TransmitID = 1;
     public int TargetMap = 1;
     public int waveID = 1;
+    /// <summary>
+    /// Seconds the main actor must stay inside before the trigger fires; 0 fires on entry.
+    /// </summary>
+    public float StayTime = 0f;
+    private GameObject m_waitingActor;
+    private float m_stayedTime = 0f;
     /// <summary>
     /// Map coordinates used only for the local move when server HP is not synced; SetPlayerPos
     /// turns them into a terrain point.
@@ -56,6 +63,16 @@
             return;
         }
 
+        if (StayTime > 0f)
+        {
+            m_waitingActor = playGO;
+            m_stayedTime = 0f;
+            return;
+        }
+        FireTrigger();
+    }
+    private void FireTrigger()
+    {
         if (isOtherWorld)
         {
             Debug.Log("isotherworld");
@@ -95,6 +112,34 @@
         // Deactivating the object stops further trigger events until something reactivates it.
         this.gameObject.SetActive(false);
     }
+    void OnTriggerExit(Collider colInfo)
+    {
+        if (colInfo.gameObject == m_waitingActor)
+        {
+            m_waitingActor = null;
+        }
+    }
+    void OnDisable()
+    {
+        m_waitingActor = null;
+    }
+    void Update()
+    {
+        if (m_waitingActor == null)
+            return;
+        // No exit event arrives when the actor is deactivated inside the volume.
+        if (!m_waitingActor.activeInHierarchy)
+        {
+            m_waitingActor = null;
+            return;
+        }
+        m_stayedTime += Time.deltaTime;
+        if (m_stayedTime < StayTime)
+            return;
+        // Cleared first, so an other-world trigger asks once per entry and not every frame.
+        m_waitingActor = null;
+        FireTrigger();
+    }
     /// <summary>
     /// 设置主角坐标
     /// </summary>
